The BP ball fill moves in two different ways. When BP drops, the fill eases down in small timed steps. When BP rises, it jumps straight to the new value. The downward animation also overshoots: its last step can leave the fill below the real ratio. The in-game BP label is computed from the fill, so it can end up showing a wrong number. The fill should rise at the same pace it falls and always settle exactly on BallBP over MaxBP. A snap to the current value must stop any animation still running, and calls made while the cat is inactive must keep working.

Today the fill lives entirely in the `_Progress` float on the material of `ball[1]`. Three methods touch it. `InitBP` writes `Mathf.Min(BallBP / MaxBP, 1)` straight into the material. `UpdateBP` returns early when the current fill is above the raw ratio and otherwise calls `InitBP`, so any rise is an instant jump. `ResetBP` is an iterator that waits 0.01 seconds and subtracts 0.01 for as long as the fill is above the ratio. The ratio expression is repeated in all three places, and only `InitBP` clamps it.

There are two problems. First, the two directions feel different: a drop is animated and a rise is not. Second, `ResetBP` has no lower bound on its last step. Take a fill of 0.50, BallBP 306 and MaxBP 1200, which gives a target of 0.255. The loop steps 0.49, 0.48 and so on down to 0.26. That value is still above 0.255, so one more step runs and lands on 0.25, and the loop stops there. The fill now sits below the real ratio. The in-game scene builds its BP label by multiplying a stored BP by this very `_Progress` value, so the label inherits the error. `UpdateBP` only repairs it later by a jump, because it acts when the fill is at or below the target. In this example it would jump back up to 0.255 on the next call, which is a visible twitch.

I want one source for the target, so I am moving the ratio into a private `BPTarget` property that keeps the exact `Mathf.Min(..., 1)` form of `InitBP`. Every comparison must agree with the old one. With a fill capped at 1 and a raw ratio of 1.5, the old `UpdateBP` tests 1 > 1.5, which is false, and snaps to 1. The new test is 1 > 1, also false, and the rise ends at 1 straight away. The old `ResetBP` never loops in that case, and the new one doesn't either. I keep `Mathf.Min` rather than `Mathf.Clamp01` on purpose. Unity's `Min` returns its second argument when the first is NaN, so a zero MaxBP still produces 1 as it does today. `Clamp01` would pass the NaN through.

A small `BPFill` property wraps the get and set on `ball[1].material`. That keeps the rise and fall loops short and makes them obviously symmetric. Both read it again on each step.

For the rise, `UpdateBP` keeps its early return when the fill is above the target, because lowering remains `ResetBP`'s job. If the fill is at or below the target, it now starts a private coroutine. That coroutine waits the same `BP_STEP_TIME` and adds the same `BP_STEP` that the fall uses. I am turning the two 0.01 literals into constants so that both directions share one pace. Each step writes `Mathf.Min(fill + step, target)`, so the last step lands exactly on the target. Take BallBP 600, MaxBP 1200 and a fill of 0.25. Today the fill becomes 0.5 at once. With the change it climbs by 0.01 roughly every 0.01 seconds, about 25 steps, and stops at 0.5.

The fall gets the mirror form, `Mathf.Max(fill - step, target)`. In the earlier example it ends on 0.255 instead of 0.25. `ResetBP` stays a public iterator that returns `IEnumerator`. The in-game scene takes it as `var cor = cat.ResetBP()` and drives it itself, so its signature and its run-to-completion behaviour must not change.

Several calls can overlap. The in-game scene calls `UpdateBP` and runs `ResetBP`, and `OnEnable` calls `InitBP`. I am adding a private `fillVersion` counter that `InitBP` bumps. Each loop remembers the version it started under and stops once that changes. A snap then ends anything still moving, so an old animation cannot drag the fill away from a value that was just set. I chose this over `StopCoroutine`, for two reasons. `ResetBP` is probably started on another object, so this cat could not stop it anyway. And the counter needs nothing beyond what the file already uses.

Rise and fall do not need to cancel each other. The rise only steps while the fill is below the target, and the fall only while it is above, and both check this again right after each wait and before writing. If BP drops in the middle of a rise, the rise sees fill ≥ target after its wait and simply ends, leaving the fill for `ResetBP`. It does not clamp the fill down to the lower target in one step. I deliberately do not make `ResetBP` bump the version. Otherwise a `ResetBP` started while a rise is running, with the fill still below target, would kill the rise and then exit without moving, leaving the fill too low.

A second `UpdateBP` during a rise should not start a second coroutine. A private `filling` flag marks a running rise. Because the rise reads `BPTarget` again on each step, a later and higher target is simply followed. The rise clears the flag when it ends, but only if its version is still current. A version change is always made by `InitBP`, which clears the flag itself, and a newer rise may already have set it again.

`StartCoroutine` fails on an object that is not active, and `UpdateBP` is public. So when the game object is not active in the hierarchy, or the component is disabled, `UpdateBP` falls back to `InitBP` and snaps. That is exactly today's behaviour for that case.

Deactivating the object stops its coroutines without running the end of the rise, which would leave `filling` stuck at true. A new `OnDisable` therefore clears the flag. I leave the version alone there. Bumping it would also stop a `ResetBP` that another object is driving, and after a re-enable in the download scene `OnEnable` skips `InitBP`, so nothing would finish that fall. When `OnEnable` does run `InitBP`, the snap already ends every older loop.

Outside the fill code, the comment of `InitBP` keeps its 300/1200 example on the new property. The `ResetBP` comment is reworded around the constants and the exact stop. The file header gains a sentence about the three fill methods. `UpdateItem`, `SetFace` and `Init` are untouched, and the download view's use of `cat.ball` is unchanged.

A test should pin down the following. `ResetBP` from 0.50 towards 0.255 ends at exactly 0.255, not 0.25. `UpdateBP` from 0.25 towards 0.5 ends at 0.5 after several frames rather than at once. A second `UpdateBP` with a higher target during a rise makes the fill end at the higher value. `InitBP` during a rise or a fall leaves the fill at the snapped value on later frames. `UpdateBP` on an inactive cat sets the value immediately without an error. A target that drops during a rise leaves the fill above the target until `ResetBP` runs.

@@ -2,7 +2,8 @@
  * Shows the cat with a two-part ball mesh whose material property _Progress draws the BP fill as
  * BallBP over MaxBP, plus spItem sprites for paw items and face layers. Init tunes rotation,
  * sorting layers and sprites by the object's name. OnEnable refreshes fill and items except while
- * the download scene is last.
+ * the download scene is last. InitBP snaps the fill, UpdateBP raises it and ResetBP lowers it in
+ * small timed steps that end exactly on the current ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	static UI_Cat instance;
 	
 	State state;
+
+	// The fill moves by BP_STEP about every BP_STEP_TIME seconds, rising and falling alike.
+	const float BP_STEP = 0.01f;
+	const float BP_STEP_TIME = 0.01f;
 
 	public static UI_Cat Instance
 	{
@@ -42,6 +47,13 @@
 		InitBP ();
 		UpdateItem ();
 	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so a rise cut short here must not keep later
+		// UpdateBP calls waiting for it.
+		filling = false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -103,29 +115,87 @@
 		SetFace("cat_face0");
 	}
 
+	// The fill the ball should show for the current BP.
+	// Example: BallBP 300 and MaxBP 1200 give 0.25; the fill never goes above 1.
+	private float BPTarget
+	{
+		get
+		{
+			return Mathf.Min((float)PData.BallBP / (float)PData.cat.MaxBP,1);
+		}
+	}
+
+	// The fill the ball shows right now.
+	private float BPFill
+	{
+		get
+		{
+			return ball[1].material.GetFloat("_Progress");
+		}
+		set
+		{
+			ball[1].material.SetFloat("_Progress",value);
+		}
+	}
+
 	public void InitBP()
 	{
-		// Example: BallBP 300 and MaxBP 1200 give 0.25; the fill never goes above 1.
-		ball[1].material.SetFloat("_Progress",Mathf.Min((float)PData.BallBP / (float)PData.cat.MaxBP,1));
+		// Snaps the fill to the target and ends any rise or fall still on its way, so an older
+		// animation cannot move the fill again afterwards.
+		fillVersion++;
+		filling = false;
+		BPFill = BPTarget;
 	}
 
 	public void UpdateBP()
 	{
 		// Only raises the fill; a fill already above the target is left for ResetBP to lower.
-		if (ball[1].material.GetFloat("_Progress") > (float)PData.BallBP / (float)PData.cat.MaxBP)
-			return;
-		
-		InitBP ();
+		if (BPFill > BPTarget)
+			return;
+
+		// A cat that is not active cannot run a coroutine, so it takes the new fill at once.
+		if (!gameObject.activeInHierarchy || !enabled)
+		{
+			InitBP ();
+			return;
+		}
+
+		// A rise already running reads the target again on every step and follows this one too.
+		if (filling)
+			return;
+
+		StartCoroutine(RaiseBP(fillVersion));
+	}
+
+	private IEnumerator RaiseBP(int version)
+	{
+		filling = true;
+		// Raises the fill by BP_STEP about every BP_STEP_TIME seconds, so going from 0.25 to 0.50
+		// takes about 25 steps; the last step stops exactly on the target. A target that drops
+		// below the fill ends the rise and is left for ResetBP.
+		while (version == fillVersion && BPFill < BPTarget)
+		{
+			yield return new WaitForSeconds(BP_STEP_TIME);
+			if (version != fillVersion || BPFill >= BPTarget)
+				break;
+			BPFill = Mathf.Min(BPFill + BP_STEP, BPTarget);
+		}
+		if (version == fillVersion)
+			filling = false;
 	}
 
 	public IEnumerator ResetBP()
 	{
-		// Lowers the fill by 0.01 about every 0.01 seconds, so going from 0.50 to 0.25 takes about
-		// 25 steps.
-		while (ball[1].material.GetFloat("_Progress") > (float)PData.BallBP / (float)PData.cat.MaxBP)
-		{
-			yield return new WaitForSeconds(0.01f);
-			ball[1].material.SetFloat("_Progress",ball[1].material.GetFloat("_Progress") - 0.01f);
+		// Lowers the fill by BP_STEP about every BP_STEP_TIME seconds, so going from 0.50 to 0.25
+		// takes about 25 steps; the last step stops exactly on the target instead of passing it.
+		// An InitBP meanwhile snaps the fill and ends the fall.
+		int version = fillVersion;
+		while (version == fillVersion && BPFill > BPTarget)
+		{
+			yield return new WaitForSeconds(BP_STEP_TIME);
+			if (version != fillVersion || BPFill <= BPTarget)
+				yield break;
+			BPFill = Mathf.Max(BPFill - BP_STEP, BPTarget);
 		}
 	}
 
@@ -203,6 +273,11 @@
 	public Texture[] tex0;
 	public Texture[] tex1;
 
+	// Bumped by InitBP so a rise or fall that is still running sees it is out of date and stops.
+	private int fillVersion;
+	// True while a rise started by UpdateBP is running.
+	private bool filling;
+
 	public void SetActiveQuest()
 	{
 		// The quest child shows only while QuestIdx is a valid index into questTable; -1 hides it.
